The two thumbnail popups can only be stepped through one item at a time with the arrow keys. With a long list, reaching the far end takes many key presses, and PageUp, PageDown, Home and End are swallowed without doing anything. Worse, when the popup is opened from the keyboard and the mouse is not over the list, no key can start moving the selection. Both lists should page by a configurable number of items with PageUp/PageDown and jump to the first or last thumbnail with Home/End. Home and End should work even when nothing is selected yet.

The key handler, imageList_PreviewKeyDown, serves both popups. For list 1 it reacts to Up, Down, Return, Delete and Escape. For list 2 it reacts to Left, Right, Return and Escape. Each arrow key moves the selection by exactly one item, held inside the bounds by the checks 0 < index and index < count - 1. Every other key falls through the switch, gets ScrollIntoView on the current selection, and is marked handled by the e.Handled = true at the end. So PageUp, PageDown, Home and End reach the handler, do nothing, and are also kept from the ListBox's own handling.

A second limit sits at the top of each branch. When SelectedIndex is below 0, the handler calls SetSelectIndex. That hit-tests at the mouse position and selects the item under the pointer. If the pointer is not over an item, the handler returns at once and the key is not handled. Both thumb1_Click and thumb2_Click set SelectedIndex to -1 on every opening. So right after PopupMenu opens a list from the keyboard, with the pointer elsewhere, every navigation key is dead until the user moves the mouse over a thumbnail. That is the awkward part a keyboard user hits first.

What I want is the usual list navigation. PageUp and PageDown should move by a block of items, and Home and End should jump to the ends. This should work the same in both popups, since list 2 is just the horizontal counterpart of list 1. Home and End have a useful property: they do not need a starting index, because their target depends only on the item count. So they can be exempt from the hover guard. That gives the keyboard user a way to get a selection without touching the mouse, and the rest of the keys then work from there.

For the page size I considered working out how many items fit in the viewport by digging out the ScrollViewer. The wheel handler already does this for list 2 by assuming the template's first child is a Border around a ScrollViewer. But that guess is fragile. The viewport is also measured in items or in pixels depending on how the ListBox scrolls, and thumbnails of different sizes would make a pixel-based count vague. A plain public option, PageStep, defaulting to 5, is simpler and predictable. The host can tune it to its thumbnail size. Values below 1 are treated as 1 through Math.Max, so a careless setting of 0 or a negative number cannot turn PageDown into a no-op or into a move the wrong way. Math needs no new import: the file already uses TimeSpan without a using System, so the implicit usings cover it.

Paging needs clamping, unlike the single-step cases. The target index is the current index plus or minus the step, which can overshoot either end. I put that into one private helper, MoveSelection, which takes the ListBox and a signed delta. It adds the delta to SelectedIndex, clamps the result to 0 and count - 1, and assigns it. It returns early on an empty list so it never sets an index of -1 by accident. Both lists use the same helper, which keeps the four new paging cases to one line each. The existing Up/Down and Left/Right cases already behave like a clamped move of one, so I leave them as they are rather than rewrite working code.

Home and End are simple: if count is above 0, set SelectedIndex to 0 or to count - 1. The count check matters for list 1, because the Delete case can empty vThumb1 while popUp1 stays open. Then Items.Count is 0 and assigning count - 1 would mean -1, which is harmless but pointless. With the check, the keys simply do nothing on an empty list.

The guard at the top of each branch gains one extra condition: the key is not a jump key. A small static IsJumpKey helper checks for Key.Home or Key.End, so both branches read the same and the two keys are named once. The guard order stays the same otherwise. If something is already selected, nothing changes. If nothing is selected and the key is not Home or End, SetSelectIndex runs exactly as today. The comment above list 1's guard explains that the key is left unhandled when there is no hovered item, so it has to mention the exemption, or it would become false.

The Delete case has a comment saying index is at least 0 because the guard ensured a selection. That still holds. Delete is not exempt, so it only runs after either an existing selection or a successful SetSelectIndex. Likewise PageUp and PageDown are not exempt, so MoveSelection always starts from a real index there. Only Home and End can run with index -1, and they do not read index.

After the switch, both branches call ScrollIntoView on SelectedItem. That now brings the newly selected item into view for the new keys too. A jump to the end of a long list or a page forward is scrolled to without extra code. These keys were already marked handled before, and they still are.

Two worked examples. Suppose list 1 holds 12 items, the item at index 3 is selected, and PageStep is left at 5. Today PageDown changes nothing and the selection stays at 3. With the new lines the first PageDown selects 8. The second computes 13, which is clamped to 11, the last item. PageUp from 2 computes -3, which is clamped to 0.

Now suppose list 2 is opened from the keyboard with the pointer outside the popup. SelectedIndex is -1, and SetSelectIndex finds no ListBoxItem under the pointer. Today End returns early, unhandled, and nothing is selected. With the new lines End skips the hover check, and with count above 0 it selects the last thumbnail and scrolls it into view. Right, Left and Return then work from that item.

Pressing Return after Home or End goes through Selected as before. Selected closes the popup and raises SceneSelected with that item's time. So a keyboard-only user can now open list 2, press Home, step with Right and confirm, all without the mouse. SetSelectIndex, Selected and the mouse handlers are not touched, so clicking behaves as it does now.

The file header lists the keys each list supports, so I add a sentence naming PageUp/PageDown, PageStep and Home/End, and noting that Home/End work without a selection. Tests should pin these things down. First, clamping at both ends for PageUp and PageDown in each list. Second, that a PageStep of 0 or below acts like a step of 1. Third, that Home and End select the first and last index when SelectedIndex is -1 and nothing is under the mouse. Fourth, that Home and End on an emptied list 1 leave SelectedIndex at -1. Last, that a non-jump key with no selection and no hovered item is still left unhandled.

@@ -3,6 +3,8 @@
  * user picks. Active must be called first to supply the source; PopupMenu then opens either list 1
  * directly, a context menu, or list 2. List 1 holds vThumb1, moves with Up/Down and allows
  * deletion. List 2 holds vThumb2, moves with Left/Right and scrolls sideways on the mouse wheel.
+ * Both lists also move by PageStep items with PageUp/PageDown and jump to their first or last
+ * item with Home/End, which work even when nothing is selected.
  * Choosing an item by click or Return closes its popup and raises SceneSelected with that item's
  * time. Clipboard copy asks the host for the media path through GetMediaPath.
  */
@@ -46,6 +48,12 @@
     public event SceneSelectedHandler? SceneSelected;
     public event GetMediaPathHandler? GetMediaPath;
 
+    /// <summary>
+    /// Number of items PageUp/PageDown move the selection by in either list; values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int PageStep { get; set; } = 5;
+
     public ThumbList()
     {
         InitializeComponent();
@@ -193,8 +201,8 @@
         if (popUp1.IsOpen)
         {
             // With nothing selected, the item under the mouse is selected; if there is none the
-            // key is left unhandled.
-            if (imageList1.SelectedIndex < 0 && !SetSelectIndex(popUp1, imageList1))
+            // key is left unhandled. Home and End need no starting point, so they skip this.
+            if (imageList1.SelectedIndex < 0 && !IsJumpKey(e.Key) && !SetSelectIndex(popUp1, imageList1))
                 return;
 
             var count = imageList1.Items.Count;
@@ -211,6 +219,24 @@
                         imageList1.SelectedIndex++;
                     break;
 
+                case Key.PageUp:
+                    MoveSelection(imageList1, -Math.Max(1, PageStep));
+                    break;
+
+                case Key.PageDown:
+                    MoveSelection(imageList1, Math.Max(1, PageStep));
+                    break;
+
+                case Key.Home:
+                    if (0 < count)
+                        imageList1.SelectedIndex = 0;
+                    break;
+
+                case Key.End:
+                    if (0 < count)
+                        imageList1.SelectedIndex = count - 1;
+                    break;
+
                 // On success the popup is already closed, so the method returns before
                 // ScrollIntoView and before marking the key handled.
                 case Key.Return:
@@ -233,7 +259,7 @@
         }
         else if (popUp2.IsOpen)
         {
-            if (imageList2.SelectedIndex < 0 && !SetSelectIndex(popUp2, imageList2))
+            if (imageList2.SelectedIndex < 0 && !IsJumpKey(e.Key) && !SetSelectIndex(popUp2, imageList2))
                 return;
 
             var count = imageList2.Items.Count;
@@ -250,6 +276,24 @@
                         imageList2.SelectedIndex++;
                     break;
 
+                case Key.PageUp:
+                    MoveSelection(imageList2, -Math.Max(1, PageStep));
+                    break;
+
+                case Key.PageDown:
+                    MoveSelection(imageList2, Math.Max(1, PageStep));
+                    break;
+
+                case Key.Home:
+                    if (0 < count)
+                        imageList2.SelectedIndex = 0;
+                    break;
+
+                case Key.End:
+                    if (0 < count)
+                        imageList2.SelectedIndex = count - 1;
+                    break;
+
                 case Key.Return:
                     if (Selected(popUp2, imageList2))
                         return;
@@ -319,4 +363,30 @@
         SceneSelected?.Invoke(this, thumb.time);
         return true;
     }
+
+    /// <summary>
+    /// Home and End pick their target from the item count alone, so they need no current selection.
+    /// </summary>
+    private static bool IsJumpKey(Key key)
+    {
+        return key == Key.Home || key == Key.End;
+    }
+
+    /// <summary>
+    /// Moves the selection by delta, clamped to the first and last item. Does nothing on an empty
+    /// list.
+    /// </summary>
+    private static void MoveSelection(ListBox listbox, int delta)
+    {
+        var count = listbox.Items.Count;
+        if (count == 0)
+            return;
+
+        var index = listbox.SelectedIndex + delta;
+        if (index < 0)
+            index = 0;
+        else if (count - 1 < index)
+            index = count - 1;
+        listbox.SelectedIndex = index;
+    }
 }
